State and type checks in the character controller are all written as method calls on enum values, including the chain that runs every frame to accumulate tense time. This reads awkwardly, lets a comparison against an unrelated type compile and silently come out false, and probably allocates a little garbage on each check. We want these comparisons to read as ordinary value comparisons that the compiler can verify, with the per-frame tensing logic laid out clearly by state. Behaviour must stay exactly as it is: same tension timing, same transitions, same answers to every caller.

Every comparison I am concerned with asks the same thing: is this enum value that one. The code spells it as `currentState.Equals(CHARACTER_STATE.TENSING)`, `bowScript.type.Equals(ELEMENT_TYPE.BOW_ELVEN)` and so on. Nothing about these values calls for a method call. They have no custom notion of equality that I know of, and the operator form is how C# normally expresses the question. The longer spelling hides the constant inside parentheses, and the constant is the only part of the line a reader is really looking for.

There is a practical weakness behind the style point. `Equals` on an enum takes an `object`, so the compiler accepts anything as the argument. If somebody writes `bowScript.type.Equals(CHARACTER_STATE.WIN)` by mistake, it builds and simply returns false for ever. Written with `==`, the same slip is a compile error. In a class with ten nearly identical bow checks and two bracer checks, where new ones are likely to be made by copying an old one, that check by the compiler is worth having.

The same `object` parameter means the constant has to be boxed at each call. In `DoUpdate` this matters slightly more than elsewhere, because it adds `Time.deltaTime` and is clearly meant to run once per frame. In a state such as WAIT, all three conditions are evaluated and all three fail, so three throwaway objects are probably created just to learn that there is nothing to do. I do not claim this is a measurable cost, only that it is pointless work that goes away with the clearer form.

For `DoUpdate` I do not want to stop at swapping the calls for `==`. The method is a chain of three tests on one variable with a different action for TENSING, SHOT_PREPARED and IDLE_TENSE, and that is what a `switch` is for. With `switch (currentState)` the subject is named once and each state becomes a label with its own short body. It also makes plain that the cases exclude each other, which in the chain has to be worked out by reading each `else if`.

The one thing to check there is the call to `ChangeState(CHARACTER_STATE.SHOT_PREPARED)` in the TENSING branch, since it presumably alters `currentState` while the method is still running. In the present chain the later `else if` tests are skipped once the first branch is taken, so the new state is not handled until the next call. The `switch` reads its subject once and each case ends in `break`, so the same holds. There is no second increment in the frame of the transition.

I can follow one run with `timeTense` at 2, where the comment puts the threshold at 1 second. Suppose the state is TENSING, the accumulated time is 0.99 and the frame lasts 0.02. The first test is true, so the time becomes 1.01 and the state stays TENSING. On the next frame 1.01 is above 1, so the time becomes 1.03 and the state changes to SHOT_PREPARED. Those are the values today, and they are the values from the `case` bodies too, because the inner conditions are carried over unaltered.

In SHOT_PREPARED the same care applies. With 1.99 accumulated and another frame of 0.02, the time is below 2, so it rises to 2.01, and only the following frame brings it back to exactly 2. A tempting shorthand such as taking the minimum of the sum and `timeTense` would never show 2.01. That is arguably neater, but it changes a value that others may read for one frame, so I leave the `if` and `else` pair as it stands.

There is also an oddity in the TENSING branch that I notice and deliberately keep. The two tests are strictly less than and strictly greater than the threshold. If the accumulated time ever lands on exactly 1, neither branch runs, the time does not move and the state stays TENSING. With ordinary frame lengths this is very unlikely, but it is possible. Fixing it would change timing behaviour, and this task promises not to, so it belongs in a separate decision rather than being slipped in under a readability change.

I add an explicit `default: break;` to the `switch`. It has no effect on execution, since without it an unlisted state would fall out of the statement anyway. It does say on the page that states such as WAIT or DEAD are meant to leave the tense time alone, where the present chain just ends without a final `else`. The surrounding `if (!IsDead())` stays, because turning it into an early return would be a different kind of tidying.

`IsPreparingShot` puts four comparisons on one very long line. I write them with `==` and give each state its own line, so the four states that the comment above mentions can be counted at a glance. The order of TENSE, SHOT_PREPARED, TENSING and IDLE_TENSE is kept, although with plain value comparisons the order cannot affect the result. I considered a `switch` here as well, but a boolean expression is shorter and says directly that any of the four will do.

The bow and bracer checks could be collapsed into one helper that takes an `ELEMENT_TYPE`, with the named methods delegating to it. I decide against that. The named methods are public, so they have to stay, and each body is already a single comparison, so a helper would only add a hop. Expression-bodied members would shorten them further, but they depend on the language level the project builds with, which I would have to confirm first. Plain `==` works at any level. If `bowScript` has not been set, the checks fail with the same null reference as before.

The remaining places are simple substitutions. In `StartArrows` both sides are the `type` of an `arrow`, so they share a declared type and `==` is safe. `ShootArrow` tests the tutorial step against STEP4, STEP5 and STEP9, and `UseBracerSkill` tests it against BRACER_STEP0. `IsPlayerPrepared` is a negated `Equals` on WAIT and becomes `!=`, which moves the negation from the front of the line to where the comparison happens. I am relying on `TUTORIAL_STEPS` and `ELEMENT_TYPE` being enums, as their use suggests, and the build settles that at once.

For callers nothing moves. The input code asks `HasWin`, `IsPlayerPrepared` and `currentState` before it acts, and all of these keep their names, types and answers. With `currentState` at WAIT, `IsPlayerPrepared` gives false under both spellings, and with READY it gives true. With an elven bow equipped, `HasElvenBow` is true and `HasHunterBow` is false, again under both. The inputs are single enum values and can never be null, so there is no hidden null case where the operator and the method could disagree.

A test should pin the tensing sequence above all. It should drive the update from TENSING with a time just below the threshold, check that the state holds for that frame and changes on the next, and check that time is added only once in the frame of the change. It should then confirm that IDLE_TENSE returns the time to 0 and that WAIT leaves it untouched. A small table over all character states for `IsPreparingShot`, `HasWin` and `IsPlayerPrepared`, and one over bow types for the bow checks, would catch any constant mistyped along the way.

@@ -176,36 +176,38 @@
     {
         if (!IsDead())
         {
-            // Example with timeTense 2: time accumulates until it passes 1 s, then one more frame
-            // is added and the state becomes SHOT_PREPARED.
-            if (currentState.Equals(CHARACTER_STATE.TENSING))
+            switch (currentState)
             {
-                if (currentTenseTime < timeTense * limitTenseTime)
-                {
-                    currentTenseTime += Time.deltaTime;
-                }
-                else if (currentTenseTime > timeTense * limitTenseTime)
-                {
-                    currentTenseTime += Time.deltaTime;
-                    ChangeState(CHARACTER_STATE.SHOT_PREPARED);
-                }
-            }
-            else if (currentState.Equals(CHARACTER_STATE.SHOT_PREPARED))
-            {
-                // In SHOT_PREPARED, time keeps rising until it is clamped at timeTense, giving
-                // full tension.
-                if (currentTenseTime < timeTense)
-                {
-                    currentTenseTime += Time.deltaTime;
-                }
-                else
-                {
-                    currentTenseTime = timeTense;
-                }
-            }
-            else if (currentState.Equals(CHARACTER_STATE.IDLE_TENSE))
-            {
-                currentTenseTime = 0;
+                case CHARACTER_STATE.TENSING:
+                    // Example with timeTense 2: time accumulates until it passes 1 s, then one
+                    // more frame is added and the state becomes SHOT_PREPARED.
+                    if (currentTenseTime < timeTense * limitTenseTime)
+                    {
+                        currentTenseTime += Time.deltaTime;
+                    }
+                    else if (currentTenseTime > timeTense * limitTenseTime)
+                    {
+                        currentTenseTime += Time.deltaTime;
+                        ChangeState(CHARACTER_STATE.SHOT_PREPARED);
+                    }
+                    break;
+                case CHARACTER_STATE.SHOT_PREPARED:
+                    // In SHOT_PREPARED, time keeps rising until it is clamped at timeTense,
+                    // giving full tension.
+                    if (currentTenseTime < timeTense)
+                    {
+                        currentTenseTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        currentTenseTime = timeTense;
+                    }
+                    break;
+                case CHARACTER_STATE.IDLE_TENSE:
+                    currentTenseTime = 0;
+                    break;
+                default:
+                    break;
             }
         }
         
@@ -248,7 +250,7 @@
         {
             for (int j = 0; j < UserManager.instance.arrows.Count; j++)
             {
-                if (UserManager.instance.selectedArrows[i].arrow.type.Equals(UserManager.instance.arrows[j].arrow.type))
+                if (UserManager.instance.selectedArrows[i].arrow.type == UserManager.instance.arrows[j].arrow.type)
                 {
                     UserManager.instance.selectedArrows[i].amount = UserManager.instance.arrows[j].amount;
                 }
@@ -360,7 +362,10 @@
     {
         // These four states count as preparing a shot; EvaluateReticle stops when the state is
         // none of them.
-        return currentState.Equals(CHARACTER_STATE.TENSE) || currentState.Equals(CHARACTER_STATE.SHOT_PREPARED) || currentState.Equals(CHARACTER_STATE.TENSING) || currentState.Equals(CHARACTER_STATE.IDLE_TENSE);
+        return currentState == CHARACTER_STATE.TENSE ||
+            currentState == CHARACTER_STATE.SHOT_PREPARED ||
+            currentState == CHARACTER_STATE.TENSING ||
+            currentState == CHARACTER_STATE.IDLE_TENSE;
     }
 
     public bool IsDead()
@@ -370,7 +375,7 @@
    
     public bool HasWin()
     {
-        return currentState.Equals(CHARACTER_STATE.WIN);
+        return currentState == CHARACTER_STATE.WIN;
     }
 
     #region Bows
@@ -381,52 +386,52 @@
     /// </summary>
     public bool HasHunterBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_HUNTER);
+        return bowScript.type == ELEMENT_TYPE.BOW_HUNTER;
     }
 
     public bool HasBoneCrusherBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_BONE_CRUSHER);
+        return bowScript.type == ELEMENT_TYPE.BOW_BONE_CRUSHER;
     }
 
     public bool HasElvenBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_ELVEN);
+        return bowScript.type == ELEMENT_TYPE.BOW_ELVEN;
     }
 
     public bool HasMithrilBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_MITHRIL);
+        return bowScript.type == ELEMENT_TYPE.BOW_MITHRIL;
     }
 
     public bool HasDarkIronBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_DARK_IRON);
+        return bowScript.type == ELEMENT_TYPE.BOW_DARK_IRON;
     }
 
     public bool HasGoblinBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_GOBLIN);
+        return bowScript.type == ELEMENT_TYPE.BOW_GOBLIN;
     }
 
     public bool HasDarkElvenBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_DARK_ELVEN);
+        return bowScript.type == ELEMENT_TYPE.BOW_DARK_ELVEN;
     }
 
     public bool HasGuardianBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_GUARDIAN);
+        return bowScript.type == ELEMENT_TYPE.BOW_GUARDIAN;
     }
 
     public bool HasDragonBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_DRAGON);
+        return bowScript.type == ELEMENT_TYPE.BOW_DRAGON;
     }
 
     public bool HasHorusBow()
     {
-        return bowScript.type.Equals(ELEMENT_TYPE.BOW_HORUS);
+        return bowScript.type == ELEMENT_TYPE.BOW_HORUS;
     }
 
     #endregion
@@ -438,12 +443,12 @@
     /// </summary>
     public bool HasGoblinBracer()
     {
-        return bracerScript.type.Equals(ELEMENT_TYPE.BRACER_GOBLIN);
+        return bracerScript.type == ELEMENT_TYPE.BRACER_GOBLIN;
     }
 
     public bool HasElvenBracer()
     {
-        return bracerScript.type.Equals(ELEMENT_TYPE.BRACER_ELVEN);
+        return bracerScript.type == ELEMENT_TYPE.BRACER_ELVEN;
     }
 
     #endregion
@@ -499,9 +504,9 @@
     private void ShootArrow()
     { 
         // Tutorial attempts are counted only during steps 4, 5 and 9.
-        if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP4) ||
-            TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP5) ||
-            TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP9))
+        if (TutorialManager.instance.currentStep == TutorialManager.TUTORIAL_STEPS.STEP4 ||
+            TutorialManager.instance.currentStep == TutorialManager.TUTORIAL_STEPS.STEP5 ||
+            TutorialManager.instance.currentStep == TutorialManager.TUTORIAL_STEPS.STEP9)
         {
             PersistentDataObject.instance.SetInt(INT_PARAMS.intentos, ++tutorialTries);
         }
@@ -598,7 +603,7 @@
                 SoundManager.instance.PlayClip(bracerSound, false);
                 PersistentDataObject.instance.SetInt(INT_PARAMS.missionBracer, ++bracerUses);
                 PersistentDataObject.instance.SetInt(INT_PARAMS.missionWaveBracer, ++waveBracerUses);
-                if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.BRACER_STEP0))
+                if (TutorialManager.instance.currentStep == TutorialManager.TUTORIAL_STEPS.BRACER_STEP0)
                 {
                     TutorialManager.instance.FinishStepBracer();
                 }
@@ -628,7 +633,7 @@
 
     public bool IsPlayerPrepared()
     {
-        return !currentState.Equals(CHARACTER_STATE.WAIT);
+        return currentState != CHARACTER_STATE.WAIT;
     }
 
     public bool IsPreparedToTense()
